The tilt charts do not describe the same tilt as the fit they are drawn from. The fit removes the TCorr correction from both axis readings, but the charts compare uncorrected readings with it, so the residual and normal curves carry an offset and drift that the fit has already removed. Rays without TiltData also get chart-only fallback coefficients and angles that differ from the fit's. Residuals and normals should use the fit's corrected readings, and all chart scaling and orientation should follow the fit's calibration. The raw axis curves must stay uncorrected, and the fit results must not change.

GetCharts begins by calling GetTiltStat and takes the fitted constant and harmonics from tilt.SPrim. Everything it then calls a residual or an offset is measured against those numbers. That only makes sense if the readings it subtracts them from are the same quantity the fit saw, and today they are not.

In the fitting loop, when TiltData supplies a TCorr array, each axis reading loses an offset plus a slope times the fourth value, with a reference first taken off that fourth value. The RMS pass repeats the same arithmetic. The chart loop does none of it: curr[0] and curr[1] are the stored ints, and curr[2], curr[3], x and y are all formed from them directly. So C0 and C1 live on the corrected scale while the chart values live on the raw one.

A worked case shows the size of it. Take TCorr as 20, 10, 50, 0, 0, a stored axis 0 reading of 1250 and a stored fourth value of 6000. The fourth value becomes 30, then 10 once the reference is removed, so the correction is 50 plus 100 and the fit sees 1100. If the fit is flat at C0 = 1100 with X0 and Y0 zero, the true residual is 0. The present chart code gives 1250 minus 1100, which is 150 raw units, and x is 150 times k0. With a CoeffX of about 3.0039e7 that is roughly 1.03 arc seconds of error that does not exist. Under the new lines both come out as 0.

The error is also not a plain shift. Since the slope multiplies the fourth value, any change in that value during a scan shows up as drift in the residual and normal curves. Someone reading the chart would take it for real movement of the instrument, when the fit has already explained it.

The second disagreement concerns calibration. Without TiltData, GetTiltStat falls back to a coefficient of 3.0039489649354905e+07 for both axes, with angles 0 and minus a quarter turn. GetCharts has its own fallback: 129.6 times radian for the coefficients, and plus a quarter turn for the second angle. Two defaults for one physical setup cannot both be right, and the chart is meant to illustrate the fit.

In numbers, a raw reading of 1000 in column 0 is scaled today by 1/129.6 and shows as about 7.72. With the fit's coefficient it shows as about 6.87. The angle matters more: sina is minus the sine of ta1-ta0, so it is -1 with the chart's default and 1 with the fit's. That sign goes into the normal, so the present fallback treats axis 1 in the opposite sense to the fit.

The smallest cure would be to paste the correction into the chart loop as a third copy. I don't want that, because separate copies of the decoding are how the chart came to be left behind. Pan conversion, the sign rule for an inverted pan, the division by 200 and the correction all belong to the meaning of a TiltInfo group, so I put them in one place and have all three loops read through it. Each decoded reading keeps the stored axis values beside the corrected ones, so the caller has to choose between them explicitly.

For calibration I don't want to copy the fit's constants into the chart either. The stat returned by GetTiltStat already carries TCf0, TCf1, TAng0 and TAng1, whether they came from TiltData or from the defaults. Reading them from there drops the chart's own fallback and its own look at TiltData. When TiltData is present, the chart is using AngleX, AngleY, CoeffX and CoeffY, which are the values the fit is given as well, so calibrated scans keep their scale and orientation.

Columns 0 and 1 need a decision. They are documented as raw axes, and being able to see the stored signal next to the corrected residual is useful, so I leave them uncorrected. They do change scale when TiltData is missing, because k0 and k1 now come from the fit's coefficients. That is intended: columns 0 to 3 share those factors, and mixing two scales in one table would be worse. Column 8 remains the fourth value over 200 before any reference is subtracted, just as it is averaged into CTemp.

The zero rule for the fourth value has to survive the move. A stored zero is not offset by the reference, so with the same TCorr a reading of 1250 with a zero fourth value becomes 1200, losing only the offset of 50. If the reference were subtracted there, t would be -20 and the result 1400. The charts inherit this rule along with the rest of the correction.

The fit must give exactly what it gives now, since PSC3DFile and PSC3D_IO use GetTiltStat for stored and printed tilt values. I therefore keep the order of the arithmetic, and I keep the selection rules where they are: the fit still skips groups with zero pan and leaves out an axis value that is zero after correction, while the RMS pass still includes both. That difference is deliberate enough to have its own comment, and changing it would move S0 and S1, which nobody is asking for.

Some cases need no special handling. If TiltData exists but TCorr is null, corrected and stored values are equal and the chart is unchanged. The reader picks up TCorr once when it is created, and asks the deflector about inversion only when it actually decodes a group, as the loops do today. A trailing partial group is still skipped, because the loop bounds stay the same and only take the group length from a shared constant.

The comments have to follow. The description of the chart columns must say which ones are corrected, the summary on PSTiltStatPrim should say that the fitted terms refer to corrected readings, and the explanation of the TCorr layout moves to where the array is now held. I also note beside the default angle that the charts depend on it, so that nobody adjusts it thinking only of the fit.

A test should build sections from a known constant and harmonic, add a correction driven by a varying fourth value, and check that columns 2 and 3 are close to zero while columns 0 and 1 still show the stored values times their scale. Running the same data without TCorr but with TiltData should leave every column as it is today. A third case without TiltData should pin the factor of about 0.006866 for columns 0 and 1. Finally, C, X, Y, S and CTemp from GetTiltStat should be compared with present values for data that includes zero pan, zero readings and a zero fourth value.

@@ -4,7 +4,8 @@
  * linear in the fourth reading value, and stores the fit and RMS residuals in PSTiltStatPrim.
  * PSTiltStat combines those harmonics with calibration coefficients and angles into a unit normal,
  * replacing it with vertical beyond TILT_LIMIT. GetCharts resamples readings, residuals and normal
- * components onto npan pan bins and smooths the normal.
+ * components onto npan pan bins and smooths the normal, working from the same corrected readings
+ * and the same calibration as the fit.
  */
 using System;
 using System.IO;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// C is the constant term, X and Y the cosine and sine coefficients, and S the RMS residual for
-	/// axes 0 and 1; CTemp is the mean of the fourth value divided by 200.
+	/// axes 0 and 1; CTemp is the mean of the fourth value divided by 200. All but CTemp refer to
+	/// readings after the TCorr correction, when there is one.
 	/// </summary>
 	public class PSTiltStatPrim
 	{
@@ -180,6 +182,61 @@
 		}
 	}
 
+	/// <summary>
+	/// One TiltInfo group. Pan is in radians; Raw0 and Raw1 are the axis readings as stored, Val0
+	/// and Val1 the same after the TCorr correction, and Temp is the fourth value divided by 200.
+	/// </summary>
+	internal struct PSTiltReading
+	{
+		public const int STEP = 4; // ints per group
+		public double Pan;
+		public double Raw0;
+		public double Raw1;
+		public double Val0;
+		public double Val1;
+		public double Temp;
+	}
+
+	/// <summary>
+	/// Decodes TiltInfo groups in the same way for the fit, its residuals and the charts.
+	/// </summary>
+	internal class PSTiltReader
+	{
+		private readonly PSRayInfo m_rays;
+		// TCorr: a reference subtracted from the fourth value, followed by a slope and offset for
+		// axis 0 (m_abm[1], m_abm[2]) and for axis 1 (m_abm[3], m_abm[4]). Null means no correction.
+		private readonly double[] m_abm;
+
+		public PSTiltReader(PSRayInfo Rays)
+		{
+			m_rays = Rays;
+			if (Rays.RayInfo.TiltData != null) m_abm = Rays.RayInfo.TiltData.TCorr;
+		}
+
+		public PSTiltReading Read(int[] tt, int k)
+		{
+			PSTiltReading rd = new PSTiltReading();
+			// Pan is stored in 2^32 units per turn. The sign is flipped unless the deflector
+			// reports an inverted pan.
+			rd.Pan = tt[k]/(65536.0*65536.0/(2*Math.PI));
+			if (!m_rays.Defl.IsPanInverted) rd.Pan = -rd.Pan;
+			rd.Raw0 = tt[k+1];
+			rd.Raw1 = tt[k+2];
+			rd.Temp = tt[k+3]/200.0;
+			rd.Val0 = rd.Raw0;
+			rd.Val1 = rd.Raw1;
+			if (m_abm != null)
+			{
+				// A zero fourth value stays zero instead of being offset by the reference.
+				double t = rd.Temp;
+				if (t != 0) t -= m_abm[0];
+				rd.Val0 -= m_abm[2]+t*m_abm[1];
+				rd.Val1 -= m_abm[4]+t*m_abm[3];
+			}
+			return rd;
+		}
+	}
+
 	public class PSTilt
 	{
 		internal static PSTiltStat GetTiltStat(PSSectItem[] Sects, PSRayInfo Rays)
@@ -187,14 +244,7 @@
 			SQMatr sm0 = new SQMatr(3);
 			SQMatr sm1 = new SQMatr(3);
 			double[] res = new double[4];
-			double[] abm = null;
-			if (Rays.RayInfo.TiltData != null)
-			{
-				// TCorr is used as abm[0], a reference subtracted from the fourth value, followed
-				// by a slope and offset for axis 0 (abm[1], abm[2]) and for axis 1 (abm[3],
-				// abm[4]).
-				abm = Rays.RayInfo.TiltData.TCorr;
-			}
+			PSTiltReader reader = new PSTiltReader(Rays);
 
 			int cnt = 0;
 			int nf = Sects.Length;
@@ -206,32 +256,21 @@
 					int[] tt = sect.TiltInfo;
 					if (tt != null && tt.Length>0)
 					{
-						// TiltInfo is read in groups of four ints: pan in 2^32 units per turn,
-						// axis 0, axis 1, and a value divided by 200. A trailing partial group is
-						// skipped.
-						const int step = 4;
+						// A trailing partial group is skipped.
+						const int step = PSTiltReading.STEP;
 						for (int k=0; k < tt.Length-step+1; k+=step)
 						{
 							if (tt[k] != 0)
 							{
-								double p = tt[k]/(65536.0*65536.0/(2*Math.PI));
-								// The sign is flipped unless the deflector reports an inverted
-								// pan.
-								if (!Rays.Defl.IsPanInverted) p = -p;
+								PSTiltReading rd = reader.Read(tt, k);
 								res[0] = 1;
-								res[1] = Math.Cos(p);
-								res[2] = Math.Sin(p);
-								double t = tt[k+3]/200.0;
-								// A zero fourth value stays zero instead of being offset by the
-								// reference.
-								if (abm != null && t != 0) t -= abm[0];
-								res[3] = tt[k+1];
-								if (abm != null) res[3] -= abm[2]+t*abm[1];
+								res[1] = Math.Cos(rd.Pan);
+								res[2] = Math.Sin(rd.Pan);
+								res[3] = rd.Val0;
 								// A reading that is zero after correction is left out of that
 								// axis's fit, while cnt still counts the group.
 								if (res[3] != 0) sm0.AddLine(res, 1);
-								res[3] = tt[k+2];
-								if (abm != null) res[3] -= abm[4]+t*abm[3];
+								res[3] = rd.Val1;
 								if (res[3] != 0) sm1.AddLine(res, 1);
 								cnt++;
 							}
@@ -266,27 +305,17 @@
 					int[] tt = sect.TiltInfo;
 					if (tt != null && tt.Length>0)
 					{
-						const int step = 4;
+						const int step = PSTiltReading.STEP;
 						for (int k=0; k < tt.Length-step+1; k+=step)
 						{
 							// Unlike the fit loop, this residual pass also includes groups with
 							// zero pan and zero readings.
-							double p = tt[k]/(65536.0*65536.0/(2*Math.PI));
-							if (!Rays.Defl.IsPanInverted) p = -p;
-							double cs = Math.Cos(p);
-							double sn = Math.Sin(p);
-							double xx = tt[k+1];
-							double yy = tt[k+2];
-							if (abm != null)
-							{
-								double t = tt[k+3]/200.0;
-								if (t != 0) t -= abm[0];
-								xx -= abm[2]+t*abm[1];
-								yy -= abm[4]+t*abm[3];
-							}
-							s0 += MyMath.sqr(c0+cs*x0+sn*y0-xx);
-							s1 += MyMath.sqr(c1+cs*x1+sn*y1-yy);
-							ttemp += tt[k+3]/200.0;
+							PSTiltReading rd = reader.Read(tt, k);
+							double cs = Math.Cos(rd.Pan);
+							double sn = Math.Sin(rd.Pan);
+							s0 += MyMath.sqr(c0+cs*x0+sn*y0-rd.Val0);
+							s1 += MyMath.sqr(c1+cs*x1+sn*y1-rd.Val1);
+							ttemp += rd.Temp;
 							cnt++;
 						}
 					}
@@ -300,7 +329,7 @@
 			double tc0 = 3.0039489649354905e+07;
 			double tc1 = tc0;
 			double ta0 = 0;
-			double ta1 = -Math.PI/2;
+			double ta1 = -Math.PI/2; // GetCharts reads these defaults back from the returned PSTiltStat
 			double tt2 = 0;
 			if(Rays.RayInfo.TiltData != null)
 			{
@@ -320,8 +349,9 @@
 			PSTiltStat tilt = GetTiltStat(Sects, Rays);
 			if(tilt==null) return null;
 			PSTiltStatPrim ppr = tilt.SPrim;
-			// Columns hold raw axes 0 and 1, their fit residuals, normal X and Y, smoothed normal
-			// X and Y, and the fourth value over 200. Only columns 0 to 3 are scaled by k0 or k1.
+			// Columns hold raw axes 0 and 1 without the TCorr correction, the fit residuals of the
+			// corrected axes, normal X and Y from the corrected axes, smoothed normal X and Y, and
+			// the fourth value over 200. Only columns 0 to 3 are scaled by k0 or k1.
 			float[,] rv = new float[npan,9];
 			double[] prev = new double[9];
 			double[] diff = new double[9];
@@ -329,20 +359,13 @@
 			int prevp = 0;
 			bool first = true;
 			const double radian = 180/Math.PI*3600;
-			const double pr2 = 129.6*radian; // tilt coef dimensionality (pixel/rad)
-			double ta0 = 0, ta1 = Math.PI/2;
-			double cf0 = pr2; 
-			double cf1 = pr2;
-			if(Rays.RayInfo.TiltData != null)
-			{
-				melvania.CorrLib.RaysTiltData tr = Rays.RayInfo.TiltData;
-				ta0 = tr.AngleX;
-				ta1 = tr.AngleY;
-				cf0 = tr.CoeffX;
-				cf1 = tr.CoeffY;
-			}
-			double k0 = radian/cf0;
-			double k1 = radian/cf1;
+			// The fit has already settled the calibration, including its defaults when there is no
+			// TiltData, so readings are scaled and oriented by the same values here.
+			double ta0 = tilt.TAng0;
+			double ta1 = tilt.TAng1;
+			double k0 = radian/tilt.TCf0;
+			double k1 = radian/tilt.TCf1;
+			PSTiltReader reader = new PSTiltReader(Rays);
 
 			foreach (PSSectItem sect in Sects)
 			{
@@ -351,22 +374,23 @@
 					int[] tt = sect.TiltInfo;
 					if (tt != null && tt.Length>0)
 					{
-						const int step = 4;
+						const int step = PSTiltReading.STEP;
 						for (int k=0; k <= tt.Length-step; k+=step)
 						{
-							double p = tt[k]/(65536.0*65536.0/(2*Math.PI));
-							// The sign rule is the same as the one in GetTiltStat.
-							if (!Rays.Defl.IsPanInverted) p = -p;
+							PSTiltReading rd = reader.Read(tt, k);
+							double p = rd.Pan;
 							// Maps pan to a bin; with npan 3600, a quarter turn (2^30 units) lands
 							// in bin 900.
 							int pp = MyMath.IRound(tt[k]*(npan/4294967296.0));
-							curr[0] = tt[k+1];
-							curr[1] = tt[k+2];
-							curr[2] = curr[0]-ppr.C0 - Math.Cos(p)*ppr.X0 - Math.Sin(p)*ppr.Y0;
-							curr[3] = curr[1]-ppr.C1 - Math.Cos(p)*ppr.X1 - Math.Sin(p)*ppr.Y1;
-							curr[8] = tt[k+3]/200.0;
-							double x = (curr[0]-ppr.C0)*k0;
-							double y = (curr[1]-ppr.C1)*k1;
+							curr[0] = rd.Raw0;
+							curr[1] = rd.Raw1;
+							// The harmonics were fitted to corrected readings, so residuals and
+							// axis offsets are taken from the corrected values too.
+							curr[2] = rd.Val0-ppr.C0 - Math.Cos(p)*ppr.X0 - Math.Sin(p)*ppr.Y0;
+							curr[3] = rd.Val1-ppr.C1 - Math.Cos(p)*ppr.X1 - Math.Sin(p)*ppr.Y1;
+							curr[8] = rd.Temp;
+							double x = (rd.Val0-ppr.C0)*k0;
+							double y = (rd.Val1-ppr.C1)*k1;
 							double cosa = Math.Cos(ta1-ta0);
 							double sina = -Math.Sin(ta1-ta0);
 							// Combines the two axis offsets, whose directions differ by ta1-ta0,
